The shop asset takes any number a designer types and says nothing. A negative price, an upgrade level cheaper than the one before it, a weapon row with no weapon or a repeated one, no free starting weapon, or a turret total below the basic turret only shows up in play, if anyone notices. While the asset is edited, the editor should point out such settings in one readable warning, without repeating it needlessly. It should also be possible to ask for the check at any time. Values, prices and lookups must stay exactly as they are.

This asset is where the whole shop economy gets typed in by hand, and nothing in it reacts to a bad number. GetPrice returns prices[currentLevel] whatever that element holds, the weapon offer hands out Weapon and Price as stored, and the switch methods end in plain returns such as minePrice, turretPrice and riflemanPrice. That is right for lookups, but it means a typing slip travels all the way to the wallet.

The worst slip is a minus sign. The shop passes GrenadePrice, HealPrice and GeneratorRepairPrice straight to wallet.TrySpend. I still have to check what TrySpend does with a negative amount, but a simple balance comparison followed by a subtraction probably accepts it and pays the player. Whatever the wallet does, a negative price is never something a designer means.

Other mistakes are legal numbers that only look wrong next to their neighbours. If an upgrade track reads 100, 200, 350, 550, 80, then GetPrice(4) returns 80 today and nobody is told that a zero fell off the end. With the new check it still returns 80, but the asset reports that level 5 costs 80 and is cheaper than the previous level at 550. I only flag a strict drop, so two levels at the same price pass.

A track whose bonus per level is zero or below is the second thing I want from the upgrade check, since the player would be paying for nothing. An empty price list is different: it gives no purchasable level, which is a reasonable way to switch an upgrade off, so the method returns early and reports nothing, even about the bonus.

Weapons carry a rule that a single row cannot check: an offer priced at 0 is given from the start. If every row has a price, the player probably begins with empty hands. So the row checks its own missing weapon and negative price, while the list as a whole looks for repeats and for at least one free entry. Several free weapons are allowed, because starting with two is a legitimate design. A brand new asset has no offers yet, and I leave an empty list alone so that creating one does not greet the designer with a complaint.

Turrets have a trap of their own. The shotgun price is a surcharge on the basic turret, while the other special weapons are entered as totals, and it is easy to type the difference by habit. Say the basic turret is 250 and the flame turret is entered as 200: TurretBuildPrice gives 200 now and would still give 200 afterwards, but the report says that 200 is below the basic turret's 250 and that a total is expected. The shotgun is left out of that comparison, since it can only fall below the base through a negative surcharge, and that surcharge is checked separately.

I do not extend the below-base rule to barricades or traps. Their kinds are independent goods, and a sandbag wall that costs less than a wooden stake is perfectly sensible. They only get the negative price check and a limit check. The limit check fires below 1, on the reasoning that a manager comparing its count with a limit of 0 probably refuses every placement while the item is still on sale.

For the kinds that come from enums I go through the lookup methods rather than naming each field. That checks the price a player would actually be charged, and a kind added later is covered the moment it exists, including one that falls through to the base price. The cost is that one bad base price may be reported once for each kind that uses it, which I accept because each of those lines is true.

Repairs need a little care. The repair price ends in Mathf.Max(1, Mathf.CeilToInt(missing * repairPricePerHealth)), so a rate of 0 does not make repairs free; it makes every one cost exactly 1. With 37 missing and a rate of 0 the price is 1, and with 300 missing it is also 1. I leave that result alone and simply report the rate, because a flat price is unlikely to be what someone wants from a per-point setting. The generator amount is flagged at zero or below, as the shop takes the money first and then heals by that amount.

For drones the shop multiplies the base price by SecondDronePriceMultiplier once a type already has a drone or its price has been raised. A multiplier below 1 turns that surcharge into a discount, so 400 at 0.5 would come out as 200. Exactly 1 is fine and means no surcharge.

I considered clamping bad values in OnValidate. That would rewrite saved numbers behind the designer's back, and for most of these problems there is no correct replacement: I cannot know whether 80 was meant to be 800. Inspector attributes that set a minimum would stop new negatives, but they say nothing about a value already stored in the asset, and they cannot express a relation between two fields. Reporting handles both and leaves every number as typed.

OnValidate runs often, so I gather all findings into one message and remember the last one. An unrelated change elsewhere in the asset then does not print the same list again, and once the asset is clean the memory clears, so a problem that returns is reported anew. The remembered text is marked as not serialized and never reaches the asset. Half-typed numbers can still trigger a passing warning, for instance when 450 has only got as far as 4; I accept that rather than add a delay. Because repeats are held back, someone who clears the console needs another way to see the list, so a context menu entry prints it on demand and also says when nothing is wrong.

The list of findings is available through a public method, apart from the logging. That keeps the console out of the checks and lets an edit mode test or a build step ask whether a shipped asset is clean. Nothing in the game has to call it, and all accessors and price methods that the shop, the menus and the managers use keep their signatures and results. The messages are in Turkish like the barracks tooltip and the other inspector texts, because the same people read them.

A test should pin down that a freshly created instance reports no problems, which also guards the built-in defaults against a rule that is too strict. Beyond that, I would set serialized values and expect one finding each for a falling upgrade price, a repeated weapon and a multiplier of 0.5, and none for equal neighbouring levels, a multiplier of 1 or an empty track. One more case should confirm that the lookups return the same numbers before and after the check runs, so that it stays a reader of the asset and never a writer.

@@ -3,8 +3,11 @@
  * methods. Upgrades are described by UpgradeSettings, where the length of the price array doubles
  * as the level cap, and weapon offers pair a weapon asset with its price. Per-kind prices for
  * barricades, traps, turrets and soldiers come from switch methods that fall back to a base price
- * for unlisted kinds. Repair cost is derived from a Health's missing points.
+ * for unlisted kinds. Repair cost is derived from a Health's missing points. In the editor the
+ * asset also looks for settings that cannot be meant, such as negative prices, and reports them in
+ * the console; it never changes a value itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +58,33 @@
         {
             return prices[currentLevel];
         }
+
+        /// <summary>
+        /// Reports levels with a negative price, levels cheaper than the one before them, and a
+        /// bonus that gives nothing. An empty track only switches the upgrade off, so it is fine.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (prices == null || prices.Length == 0)
+            {
+                return;
+            }
+
+            if (amountPerLevel <= 0f)
+            {
+                problems.Add($"{label}: seviye başına artış {amountPerLevel}, alınan seviye bir şey kazandırmıyor");
+            }
+
+            for (int level = 0; level < prices.Length; level++)
+            {
+                CheckPrice($"{label} {level + 1}. seviye", prices[level], problems);
+
+                if (level > 0 && prices[level] < prices[level - 1])
+                {
+                    problems.Add($"{label} {level + 1}. seviye: fiyat {prices[level]}, önceki seviyeden ({prices[level - 1]}) ucuz");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +105,19 @@
         public WeaponOffer()
         {
         }
+
+        /// <summary>
+        /// Checks this row alone; rules about the whole list are in CheckWeapons.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (weapon == null)
+            {
+                problems.Add($"{label}: silah seçilmemiş");
+            }
+
+            CheckPrice(label, price, problems);
+        }
     }
 
     [Header("Silahlar (market sırasıyla; fiyatı 0 olan baştan verilir)")]
@@ -233,6 +276,127 @@
     [Tooltip("Kışla bu dalga başlayınca açılır; o zamana kadar menüsü açılmaz (0 = baştan açık)")]
     [SerializeField]
     private int barracksUnlockWave = 20;
+
+    // Last report sent to the console; null while the settings are clean.
+    [System.NonSerialized]
+    private string lastReport;
+
+    /// <summary>
+    /// Unity calls this in the editor on load and after every change in the Inspector, so a report
+    /// is logged only when it differs from the previous one.
+    /// </summary>
+    private void OnValidate()
+    {
+        string report = BuildReport();
+        if (report != null && report != lastReport)
+        {
+            Debug.LogWarning(report, this);
+        }
+
+        lastReport = report;
+    }
+
+    /// <summary>
+    /// Runs the same check on demand and always answers, even when nothing is wrong.
+    /// </summary>
+    [ContextMenu("Ayarları denetle")]
+    private void CheckNow()
+    {
+        string report = BuildReport();
+        if (report == null)
+        {
+            Debug.Log("Market ayarları: sorun yok", this);
+            return;
+        }
+
+        Debug.LogWarning(report, this);
+    }
+
+    private string BuildReport()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        return $"Market ayarları: {problems.Count} sorun\n- " + string.Join("\n- ", problems);
+    }
+
+    /// <summary>
+    /// Returns one line for each suspicious setting, or an empty list. Only reads the asset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckWeapons(problems);
+        damage.CollectProblems("Hasar", problems);
+        fireRate.CollectProblems("Atış hızı", problems);
+        maxHealth.CollectProblems("Maksimum can", problems);
+        turretArmor.CollectProblems("Taret zırhı", problems);
+        CheckRepairs(problems);
+        CheckTurrets(problems);
+        CheckBarricades(problems);
+        CheckExplosives(problems);
+        CheckDrones(problems);
+        CheckSoldiers(problems);
+
+        return problems;
+    }
+
+    private static void CheckPrice(string label, int price, List<string> problems)
+    {
+        // Zero is allowed: it means free, and for weapons it marks the starting ones.
+        if (price < 0)
+        {
+            problems.Add($"{label}: fiyat negatif ({price})");
+        }
+    }
+
+    private static void CheckLimit(string label, int limit, List<string> problems)
+    {
+        if (limit < 1)
+        {
+            problems.Add($"{label}: {limit}, satılan ürün hiç yerleştirilemez");
+        }
+    }
+
+    /// <summary>
+    /// Each weapon may be listed once, and at least one must be free so the player starts armed.
+    /// </summary>
+    private void CheckWeapons(List<string> problems)
+    {
+        // A new asset starts without offers, so an empty list is not reported.
+        if (weapons == null || weapons.Length == 0)
+        {
+            return;
+        }
+
+        bool hasFreeWeapon = false;
+        HashSet<WeaponData> seen = new HashSet<WeaponData>();
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            string label = $"Silah {i + 1}. sıra";
+            weapons[i].CollectProblems(label, problems);
+
+            if (weapons[i].Weapon == null)
+            {
+                continue;
+            }
+
+            hasFreeWeapon |= weapons[i].Price == 0;
+            if (!seen.Add(weapons[i].Weapon))
+            {
+                problems.Add($"{label}: aynı silah daha önce de listelenmiş");
+            }
+        }
+
+        if (!hasFreeWeapon)
+        {
+            problems.Add("Silahlar: fiyatı 0 olan silah yok, oyuncu silahsız başlar");
+        }
+    }
 
     /// <summary>
     /// Accessors expose the serialized values read-only, but arrays and UpgradeSettings are
@@ -279,6 +443,20 @@
 
     public int MaxBarricades => maxBarricades;
 
+    /// <summary>
+    /// Goes through GetBarricadePrice, so a type added later is covered too. Types cheaper than
+    /// the wooden stake are intended and not reported.
+    /// </summary>
+    private void CheckBarricades(List<string> problems)
+    {
+        foreach (BarricadeType type in System.Enum.GetValues(typeof(BarricadeType)))
+        {
+            CheckPrice($"Barikat {type}", GetBarricadePrice(type), problems);
+        }
+
+        CheckLimit("Barikat sınırı", maxBarricades, problems);
+    }
+
     /// <summary>Onarım fiyatı: eksik can × atölye katsayısı, yukarı yuvarlanmış.</summary>
     public int GetRepairPrice(Health health)
     {
@@ -294,6 +472,24 @@
         // health returns 0 above.
         return Mathf.Max(1, Mathf.CeilToInt(missing * repairPricePerHealth));
     }
+
+    private void CheckRepairs(List<string> problems)
+    {
+        CheckPrice("İyileşme", healPrice, problems);
+        CheckPrice("Jeneratör onarımı", generatorRepairPrice, problems);
+
+        if (generatorRepairAmount <= 0f)
+        {
+            problems.Add($"Jeneratör onarımı: onarılan can {generatorRepairAmount}, oyuncu boşuna öder");
+        }
+
+        // GetRepairPrice never goes below 1, so such a rate makes every repair cost exactly 1.
+        if (repairPricePerHealth <= 0f)
+        {
+            problems.Add($"Atölye onarımı: can başına fiyat {repairPricePerHealth}, her onarım 1 para tutar");
+        }
+    }
+
     public int BarracksUnlockWave => barracksUnlockWave;
     public int GrenadePrice => grenadePrice;
     public int MinePrice => minePrice;
@@ -316,6 +512,18 @@
             default:
                 return minePrice;
         }
+    }
+
+    private void CheckExplosives(List<string> problems)
+    {
+        CheckPrice("El bombası", grenadePrice, problems);
+
+        foreach (MineKind kind in System.Enum.GetValues(typeof(MineKind)))
+        {
+            CheckPrice($"Tuzak {kind}", TrapPrice(kind), problems);
+        }
+
+        CheckLimit("Mayın sınırı", maxMines, problems);
     }
 
     /// <summary>Silahıyla birlikte gelen taretin fiyatı (pompalıda taret + pompalı fiyatı).</summary>
@@ -345,11 +553,47 @@
                 return turretPrice;
         }
     }
+
+    /// <summary>
+    /// The shotgun is entered as a surcharge but the other special weapons as totals, so a total
+    /// below the basic turret most likely means that only the difference was typed in.
+    /// </summary>
+    private void CheckTurrets(List<string> problems)
+    {
+        CheckPrice("Pompalıya çevirme", shotgunPrice, problems);
+        CheckPrice("Lazer nişangah", laserSightPrice, problems);
+
+        foreach (TurretWeapon weapon in System.Enum.GetValues(typeof(TurretWeapon)))
+        {
+            int price = TurretBuildPrice(weapon);
+            CheckPrice($"Taret {weapon}", price, problems);
+
+            if (weapon != TurretWeapon.Shotgun && price >= 0 && price < turretPrice)
+            {
+                problems.Add($"Taret {weapon}: fiyat {price}, makineli taretten ({turretPrice}) ucuz; fark değil toplam yazılmalı");
+            }
+        }
+
+        CheckLimit("Taret sınırı", maxTurrets, problems);
+    }
+
     public int MaxMines => maxMines;
     public int DronePrice => dronePrice;
     public int AdvancedDronePrice => advancedDronePrice;
     public float SecondDronePriceMultiplier => secondDronePriceMultiplier;
 
+    private void CheckDrones(List<string> problems)
+    {
+        CheckPrice("Drone", dronePrice, problems);
+        CheckPrice("Gelişmiş drone", advancedDronePrice, problems);
+
+        // Exactly 1 is a valid choice: the second drone then costs the same as the first.
+        if (secondDronePriceMultiplier < 1f)
+        {
+            problems.Add($"İkinci drone çarpanı {secondDronePriceMultiplier}: sonraki drone ilkinden ucuza gelir");
+        }
+    }
+
     /// <summary>
     /// Any soldier type not listed falls back to the rifleman's price.
     /// </summary>
@@ -376,4 +620,12 @@
                 return riflemanPrice;
         }
     }
+
+    private void CheckSoldiers(List<string> problems)
+    {
+        foreach (SoldierType type in System.Enum.GetValues(typeof(SoldierType)))
+        {
+            CheckPrice($"Asker {type}", GetSoldierPrice(type), problems);
+        }
+    }
 }
